When a supplier return is refused for stock, the refusal says the batch is too short or that it moved while the return was being written, without saying which. The Arabic text does not say which line is at fault either. The two causes need different responses: lower the quantity, or check the new balance and post again. Let whoever raises the refusal state the line's position and the balance found, both optionally, and have both texts use whatever is given. Refusals raised with only a batch and a quantity must read exactly as they do now.

SupplierReturnStockGuardException takes a batch id and a quantity in base units and builds one fixed English sentence from them. That sentence gives two explanations joined by "or": the batch does not hold the quantity, or it moved while the return was being written. The Arabic text hedges in the same way and prints only the quantity, next to the words for "this batch". Its own comment admits that the batch id is left to callers.

The hedge is honest, because a guarded UPDATE that affects no row says nothing about why. But the type gives the thrower nowhere to put the answer even if it has it. One extra read of the balance would settle the matter, and today its result could only be discarded. That is the cause I want to remove: the exception's shape, more than its wording.

The difference matters to the person at the screen. If the batch holds 3 and the line asks for 5, the quantity is wrong and must come down. If the batch holds 9 by the time anyone looks, the quantity is possible and the right move is to check the balance and post again. A message that covers both leaves the operator to work out which one applies.

The line position matters for a separate reason. SupplierReturnRequest carries a list of lines, and nothing in the line record stops two of them naming the same batch. In that case even ItemBatchId does not identify the failing line. The Arabic text shows no id at all, and a raw Guid would help nobody there, so a one-based line number is the better pointer. I note on SupplierReturnRequest that the numbering follows the order of Lines, so that thrower and reader count the same way.

I add two optional constructor parameters, lineNumber and onHandQtyBase, and expose them as LineNumber and OnHandQtyBase. SupplierReturnService throws with the batch and quantity alone, and that call keeps compiling and keeps its text. It has to be extended separately before operators see the sharper wording; until then this only makes the wording possible. I prefer optional values to a separate exception type per cause, because a test already expects SupplierReturnStockGuardException and a catch on that type should keep covering every stock refusal. An enum for the cause would also be redundant, since the cause follows from comparing two numbers the exception already holds.

The comparison is strict: a held balance below QtyBase means the batch is short, and anything else means it moved. Equality belongs with "moved", because taking 5 from 5 leaves zero, and the class summary says the guard exists to stop stock going below zero. A null balance keeps the present double explanation. That also covers a batch row that cannot be found, where the thrower has no balance to report and should not invent a zero.

Take a return of 5 units from a batch holding 3, on line 2. At present the English text says the batch could not give up 5 base units, that the guarded UPDATE affected no row, and that it does not hold that quantity or it moved. With both values given, it opens with "Line 2: batch", and the explanation becomes "and the batch holds only 3". The Arabic text names the batch of line 2 and says only 3 are available. With a balance of 9 in place of 3, the English says the batch now holds 9 and so moved during the writing, and the Arabic says the balance changed and became 9. With neither value, both sentences come out exactly as they are now, down to the closing statement that nothing was posted.

One subtlety needs to be written down beside the property. If the balance is read inside the return's own transaction, it already lacks whatever earlier lines took from the same batch. A batch of 8 with two lines of 5 would then report 3 on the second line, although the stock is back at 8 once everything is undone. That figure is the right one for explaining the refusal, but a caller should not present it as the current stock. Whether the service reads inside or outside the transaction still has to be decided there, so the comment states the consequence and imposes no choice.

The English wording moves into a private static method, because the base constructor call needs a finished string and three explanations would be unreadable in the initializer. The Arabic stays a computed property over the stored values. Both keep invariant formatting, so the digits do not follow the current culture. I do not validate the new arguments: an exception that throws while being built would hide the refusal it is meant to report.

Tests should first pin the two-argument form, comparing both texts in full with the present wording and checking that the new properties are null. Next come a balance below the quantity, one equal to it and one above it, in both languages, since the boundary is the easiest thing to get wrong. A line number without a balance, and a balance without a line number, should each be checked too, because the two values are independent and either may be missing.

@@ -38,35 +38,78 @@
 
 /// <summary>
 /// Raised when a return would take a batch's stock below zero. The guarded UPDATE
-/// affects no row in that case, and nothing of the return is posted.
+/// affects no row in that case, and nothing of the return is posted. When the thrower also
+/// knows the line and the balance, both messages name them and tell a short batch from one
+/// that moved.
 /// </summary>
 public sealed class SupplierReturnStockGuardException : Exception
 {
     /// <summary>
     /// QtyBase is in base units, as on SupplierReturnLineRequest, so the message reports the same
-    /// figure the guarded UPDATE tried to subtract.
+    /// figure the guarded UPDATE tried to subtract. The line number and the balance are optional;
+    /// without them the messages leave the line unnamed and the cause open.
     /// </summary>
-    public SupplierReturnStockGuardException(Guid itemBatchId, long qtyBase)
-        : base(string.Format(CultureInfo.InvariantCulture,
-            "Batch {0} could not give up {1} base units: the guarded UPDATE affected no "
-            + "row, so the batch does not hold that quantity or it moved while this return "
-            + "was being written. Nothing was posted.", itemBatchId, qtyBase))
+    public SupplierReturnStockGuardException(Guid itemBatchId, long qtyBase,
+        int? lineNumber = null, long? onHandQtyBase = null)
+        : base(DescribeRefusal(itemBatchId, qtyBase, lineNumber, onHandQtyBase))
     {
         ItemBatchId = itemBatchId;
         QtyBase = qtyBase;
+        LineNumber = lineNumber;
+        OnHandQtyBase = onHandQtyBase;
     }
 
     public Guid ItemBatchId { get; }
     public long QtyBase { get; }
 
+    /// <summary>Position of the refused line in the request, from one; null when not given.</summary>
+    public int? LineNumber { get; }
+
     /// <summary>
-    /// The Arabic text carries only the quantity, not the batch id; the batch stays on ItemBatchId
-    /// for callers that need it.
+    /// Base units found in the batch after the refusal; null when not read. Read inside the
+    /// return's own transaction, it already lacks what earlier lines took from the same batch.
+    /// </summary>
+    public long? OnHandQtyBase { get; }
+
+    /// <summary>
+    /// The Arabic text carries the quantity, plus the line number and the balance when known, but
+    /// not the batch id; the batch stays on ItemBatchId for callers that need it.
     /// </summary>
     public string ArabicMessage =>
         string.Format(CultureInfo.InvariantCulture,
-            "لا يمكن إرجاع {0} وحدة من هذه الدفعة — الرصيد لا يكفي أو تغيّر أثناء تسجيل "
-            + "المرتجع. لم يُسجَّل شيء.", QtyBase);
+            "لا يمكن إرجاع {0} وحدة من {1} — {2}. لم يُسجَّل شيء.",
+            QtyBase,
+            LineNumber is int number
+                ? string.Format(CultureInfo.InvariantCulture, "دفعة السطر {0}", number)
+                : "هذه الدفعة",
+            OnHandQtyBase switch
+            {
+                null => "الرصيد لا يكفي أو تغيّر أثناء تسجيل المرتجع",
+                long held when held < QtyBase => string.Format(CultureInfo.InvariantCulture,
+                    "الرصيد المتاح {0} فقط", held),
+                long held => string.Format(CultureInfo.InvariantCulture,
+                    "تغيّر الرصيد أثناء تسجيل المرتجع وأصبح {0}", held),
+            });
+
+    private static string DescribeRefusal(Guid itemBatchId, long qtyBase, int? lineNumber,
+        long? onHandQtyBase)
+    {
+        string subject = lineNumber is int number
+            ? string.Format(CultureInfo.InvariantCulture, "Line {0}: batch {1}", number, itemBatchId)
+            : string.Format(CultureInfo.InvariantCulture, "Batch {0}", itemBatchId);
+        string cause = onHandQtyBase switch
+        {
+            null => "so the batch does not hold that quantity or it moved while this return "
+                + "was being written",
+            long held when held < qtyBase => string.Format(CultureInfo.InvariantCulture,
+                "and the batch holds only {0}", held),
+            long held => string.Format(CultureInfo.InvariantCulture,
+                "yet the batch now holds {0}, so it moved while this return was being written", held),
+        };
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0} could not give up {1} base units: the guarded UPDATE affected no row, {2}. "
+            + "Nothing was posted.", subject, qtyBase, cause);
+    }
 }
 
 /// <summary>One line of a supplier return.</summary>
@@ -75,6 +118,7 @@
 public sealed record SupplierReturnLineRequest(Guid ItemBatchId, long QtyBase);
 
 /// <summary>A supplier return.</summary>
+/// <remarks>A stock refusal that names a line counts from one in the order of Lines.</remarks>
 public sealed record SupplierReturnRequest(
     Guid SupplierId,
     Guid? PurchaseInvoiceId,
